The title screen's dialogs do not treat the back key or an unanswered close the same way. The caution and terms dialogs ignore the back key while they are open, but the unusable-save, restored-stones, resume-battle and cache-clear dialogs do not. Worse, the unusable-save dialog wipes the saved data whenever it closes without cancel having been pressed, rather than only when the player picks 新規データ作成. Every title dialog that waits for an answer should ignore the back key, and the save should be wiped only on that explicit choice. Texts, buttons and the remaining flow stay as they are.

The title flow stops several times to ask the player something, and each stop is written out by hand. A local closed flag is set by the close callback passed to CommonUI.OpenDialog, the message and buttons are filled in, and a loop yields null until the flag turns true. Six dialogs repeat this shape: the one for error code 90201, the terms, the caution, the restored stones, the suspended battle and the cache clear.

Because the shape is copied rather than shared, the copies have drifted. The terms and the caution wrap their loop in a using block around CommonUI.BackButton.AddCallback with an empty callback, so the back key does nothing while they are open. The other four have only the bare loop. Whatever else has registered for the back key, probably including this screen's own exit prompt, can still react while one of those four is waiting.

The second weakness matters more, because it concerns saved data. In the 90201 branch the only recorded answer is canceled, which the red button sets. The other button just passes dialog.Close. After the loop the code tests canceled, and the else branch calls PlayerDataManager.ClearData. So the wipe is not tied to the player choosing 新規データ作成. It is tied to the player not having chosen キャンセル, which is a weaker condition.

Take the case where the dialog closes and neither button callback has run. Under the present lines closed becomes true, canceled is still false, and ClearData runs on a save nobody agreed to give up. With the answer recorded the other way round, a createNew flag is still false at that point, so the code reloads TitleScene and leaves the save alone. Whether the back key can close this dialog today depends on CommonUI, which I still have to check, but the branch should not rest on that either way.

The two ordinary answers come out the same. Pressing キャンセル gives canceled true today and createNew false afterwards, and both lead to SceneManager.ChangeScene("TitleScene") followed by yield break. Pressing 新規データ作成 gives canceled false today and createNew true afterwards, and both reach ClearData. Only the undecided close changes its outcome, and it changes to the one that can be retried.

The cause in both cases is that opening, holding the back key and waiting belong together but are not owned by one place. I could paste the using block into the four dialogs that lack it and flip the flag in the first one. That cures today's symptoms, but leaves six copies and lets the next dialog forget the block again. I prefer one private method, ShowDialog, that opens the dialog, fills it in and returns something the routines can yield on.

The buttons differ from dialog to dialog, so ShowDialog takes a callback that receives the MessageDialog and adds them. That keeps the AddButton calls in the form the code already uses, with the label, the action and the colour name side by side, and lets each caller set its own local flags. Returning a button index would need an agreed numbering and a way to carry the result out of a coroutine, which is more machinery than six dialogs deserve.

ShowDialog is an ordinary method rather than an iterator on purpose. Opening the dialog and adding the buttons happen directly in the calling routine, so if one of those steps throws, the exception surfaces in that routine just as it does with the inline code. Only the wait runs as a nested coroutine. Had the whole thing been an iterator handed to StartCoroutine, a failure while opening would be reported by Unity and the caller would be left waiting.

The wait itself goes into HoldBackButton, which keeps the existing using block and loop but asks a delegate whether the dialog has closed. I start it on UniRx's MainThreadDispatcher instead of on this component. The hold on the back key then gets disposed when the dialog closes even if the scene object has gone in the meantime; a coroutine on the component would stop with it and could leave the key dead. A coroutine runs up to its first yield as soon as it starts, so the hold is in place in the same frame the dialog opens.

ModalCover needs care. The 90201, terms, caution and resume dialogs switch it on, while the restored-stones and cache-clear dialogs never touch it. I keep that difference through a modal argument that only ever switches the cover on, so the two plain dialogs keep whatever the prefab gives them. Making all six modal would be a visual change nobody needs here.

The terms loop has one knock-on effect. Its closed flag serves twice: first for the dialog, then, after being reset, for the web page. Once the dialog no longer needs it, the flag is declared where the page is about to open. If the player presses 規約を読む, showTerm is true, the page opens, and the loop comes round again because agreement is still false. If the dialog closes with neither flag set, it simply reopens, as it does now.

The resume dialog keeps its present rule: cancel is set only by the red button, and any other close counts as going on with the battle. That is already the cautious direction, since the message warns that cancelling deletes the suspended data, so I leave the flag alone and only say so in the comment. The cache clear also already needs its OK button to set selectClear, and closing it any other way still ends the routine through yield break. Both gain only the back-key hold.

For whoever reaches this screen nothing changes in how it is entered. The maintenance and startup-note scenes load it by name through SceneManager.ChangeScene("TitleScene"), and that still works as before. The new methods are private and OpenCautionDialog keeps its signature. The description at the top of the class says every dialog wait polls a local flag, which stops being accurate, so it should name the shared path instead.

A check on a device or in a play-mode test should pin three things. With login failing on 90201, closing the dialog without a button must leave the save in place, and 新規データ作成 must still clear it. Pressing back during each of the six dialogs must neither close it nor bring up anything else, and back must respond again once the dialog has gone. Finally, reading the terms must lead back to the terms dialog until 同意する is pressed.

@@ -6,7 +6,8 @@
  * title characters to show, waits for the intro animation, then reveals the buttons and plays
  * voices. GameStartRoutine, reached from the start button or the new-player path, resumes pending
  * purchases, checks tutorial and suspended-battle state, loads data, and changes scene. Every
- * dialog wait polls a local flag, set by the dialog's close callback, once per frame.
+ * dialog that waits for an answer goes through ShowDialog, which polls a flag set by the dialog's
+ * close callback once per frame and holds the back button until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,19 +110,14 @@
 			yield return login.Start ();
 			if (login.Exception != null) {
 				if (login.Exception is WebAPI.WebAPIException && ((WebAPI.WebAPIException)login.Exception).ErrorCode == 90201) {
-					bool closed = false;
-					bool canceled = false;
-					// The loop below waits for the dialog's close callback, and canceled records
-					// whether the cancel button was used.
-					MessageDialog dialog = CommonUI.OpenDialog (MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog> ();
-					dialog.ModalCover.gameObject.SetActive (true);
-					dialog.SetMessage (string.Empty, "この端末で継続してプレイはできません。\n新規データを作成してプレイしてください。");
-					dialog.AddButton ("キャンセル", () => canceled = true, "red");
-					dialog.AddButton ("新規データ作成", dialog.Close, "bule");
-					while (!closed) {
-						yield return null;
-					}
-					if (canceled) {
+					// createNew is set only by the button that asks for new data, so closing the
+					// dialog in any other way keeps the saved data.
+					bool createNew = false;
+					yield return ShowDialog (string.Empty, "この端末で継続してプレイはできません。\n新規データを作成してプレイしてください。", true, dialog => {
+						dialog.AddButton ("キャンセル", null, "red");
+						dialog.AddButton ("新規データ作成", () => createNew = true, "bule");
+					});
+					if (!createNew) {
                         // Reloading TitleScene runs Init again with the saved data untouched.
                         SceneManager.ChangeScene("TitleScene");
 						yield break;
@@ -149,26 +145,17 @@
 			// The terms dialog reopens after each reading of the terms. The loop ends only when
 			// the agree button sets agreement.
 			while (!agreement) {
-				bool closed = false;
 				bool showTerm = false;
-				MessageDialog dialog = CommonUI.OpenDialog (MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog> ();
-				dialog.ModalCover.gameObject.SetActive (true);
-				dialog.SetMessage ("利用規約", "本サービスは、利用規約に同意して\n利用を開始してください。\nまた、未成年の方は、親権者の同意が必要です。\n※ないようがわからないかたは\nおうちのひとにがめんをみせてください。");
-				dialog.AddButton ("規約を読む", () => showTerm = true, "green");
-				dialog.AddButton ("同意する", () => agreement = true, "bule");
-				// A no-op back-button callback is held while the dialog is open, and the using
-				// block disposes it afterwards.
-				using (CommonUI.BackButton.AddCallback(() => {}, false)) {
-					while (!closed) {
-						yield return null;
-					}
-				}
+				yield return ShowDialog ("利用規約", "本サービスは、利用規約に同意して\n利用を開始してください。\nまた、未成年の方は、親権者の同意が必要です。\n※ないようがわからないかたは\nおうちのひとにがめんをみせてください。", true, dialog => {
+					dialog.AddButton ("規約を読む", () => showTerm = true, "green");
+					dialog.AddButton ("同意する", () => agreement = true, "bule");
+				});
 				if (showTerm) {
 					// The path is appended as is, so a StorageServerPath ending in a slash would
 					// give a double slash.
 					string url = WebAPIConf.StorageServerPath;
 					url += "/Help/rules/android/agreement_android/index.html";
-					closed = false;
+					bool closed = false;
 					// The wait ends when the page is closed, or when it could not be opened.
 					WebViewScene.Open (url, onClose: () => closed = true, onError: () => closed = true);
 					while (!closed) {
@@ -278,16 +265,43 @@
 	/// closes.
 	/// </summary>
 	private IEnumerator OpenCautionDialog() {
+		string message = "一部端末では、端末スペックの問題により、" +
+				"快適なプレイをお楽しみ頂けない場合がございます。" +
+				"詳しくはストア、公式サイトにて推奨環境をご確認ください。";
+		yield return ShowDialog (string.Empty, message, true, dialog => {
+			dialog.AddButton ("OK", dialog.Close, "bule");
+		});
+	}
+
+	/// <summary>
+	/// Opens a message dialog and returns a coroutine that ends once the dialog has closed. The back
+	/// button does nothing until then. addButtons adds the buttons, and their callbacks record the
+	/// answer for the caller. The end of the coroutine only says that the dialog is gone, not which
+	/// button was used, so a choice that deletes data must be recorded by its own button.
+	/// </summary>
+	private Coroutine ShowDialog(string title, string message, bool modal, System.Action<MessageDialog> addButtons) {
+		// The dialog is opened here and not inside the coroutine, so an exception on the way
+		// reaches the calling routine.
 		bool closed = false;
 		MessageDialog dialog = CommonUI.OpenDialog (MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog> ();
-		dialog.ModalCover.gameObject.SetActive (true);
-		dialog.SetMessage (string.Empty, "一部端末では、端末スペックの問題により、" +
-				"快適なプレイをお楽しみ頂けない場合がございます。" +
-				"詳しくはストア、公式サイトにて推奨環境をご確認ください。");
-		dialog.AddButton ("OK", dialog.Close, "bule");
-		
+		if (modal) {
+			dialog.ModalCover.gameObject.SetActive (true);
+		}
+		dialog.SetMessage (title, message);
+		addButtons (dialog);
+		
+		// Started on the dispatcher and not on this component, so the back button is released even
+		// if the scene object is destroyed before the dialog closes.
+		return MainThreadDispatcher.StartCoroutine (HoldBackButton (() => closed));
+	}
+
+	/// <summary>
+	/// Holds a no-op back-button callback until isClosed returns true. The using block disposes it
+	/// afterwards.
+	/// </summary>
+	private IEnumerator HoldBackButton(System.Func<bool> isClosed) {
 		using (CommonUI.BackButton.AddCallback(() => {}, false)) {
-			while (!closed) {
+			while (!isClosed ()) {
 				yield return null;
 			}
 		}
@@ -347,13 +361,9 @@
 					}
 				} else if (transaction.Result != null) {
 					PlayerData.Status.Stones = transaction.Result.stones;
-					bool closed = false;
-					MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog>();
-					dialog.SetMessage(string.Empty, "未反映分の鬼呪石を反映しました。");
-					dialog.AddButton("OK", dialog.Close, "bule");
-					while (!closed) {
-						yield return null;
-					}
+					yield return ShowDialog(string.Empty, "未反映分の鬼呪石を反映しました。", false, dialog => {
+						dialog.AddButton("OK", dialog.Close, "bule");
+					});
 				}
 			}
 				
@@ -452,18 +462,13 @@
 						message = "前回プレイしていた「日本帝鬼軍・特務演習」の中断データが存在します。\n中断状態から再開しますか？\nキャンセルすると、この中断データは削除され、敗戦処理が行われます。";
 					}
 				
-					bool closed = false;
+					// Only the cancel button sets cancel. Any other way of closing the dialog
+					// counts as resuming.
 					bool cancel = false;
-					MessageDialog dialog = CommonUI.OpenDialog (MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog> ();
-					dialog.ModalCover.gameObject.SetActive (true);
-					dialog.SetMessage ("バトルを再開しますか？", message);
-					// Cancel sets cancel, and only OK calls dialog.Close directly. The loop waits
-					// for the close callback either way.
-					dialog.AddButton ("キャンセル", ()=>cancel = true, "red");
-					dialog.AddButton ("OK", dialog.Close, "bule");
-					while (!closed) {
-						yield return null;
-					}
+					yield return ShowDialog ("バトルを再開しますか？", message, true, dialog => {
+						dialog.AddButton ("キャンセル", ()=>cancel = true, "red");
+						dialog.AddButton ("OK", dialog.Close, "bule");
+					});
 					
 					if(api.result.type == 1) {
 						if(!cancel){
@@ -565,17 +570,14 @@
 	/// without clearing anything.
 	/// </summary>
 	private IEnumerator CacheClearRoutine() {
-		bool closed = false;
-		MessageDialog dialog = CommonUI.OpenDialog (MessageDialogPrefab.gameObject, () => closed = true).GetComponent<MessageDialog>();
-		dialog.SetMessage("キャッシュクリア", "追加ダウンロードデータのキャッシュをクリアします。\n" + 
-												"※ユーザーデータ、所持キャラクター、鬼呪石、購入情報などはクリアされません。\n\n" + 
-												"キャッシュクリア後は再度最新データを一括ダウンロードします。\nご利用の通信環境により、ダウンロードに時間がかかる場合がございます。");
+		string message = "追加ダウンロードデータのキャッシュをクリアします。\n" +
+				"※ユーザーデータ、所持キャラクター、鬼呪石、購入情報などはクリアされません。\n\n" +
+				"キャッシュクリア後は再度最新データを一括ダウンロードします。\nご利用の通信環境により、ダウンロードに時間がかかる場合がございます。";
 		bool selectClear = false;
-		dialog.AddButton ("キャンセル", null, "red");
-		dialog.AddButton ("OK", () => selectClear = true, "bule");
-		while (!closed) {
-			yield return null;
-		}
+		yield return ShowDialog ("キャッシュクリア", message, false, dialog => {
+			dialog.AddButton ("キャンセル", null, "red");
+			dialog.AddButton ("OK", () => selectClear = true, "bule");
+		});
 		if (!selectClear) {
 			yield break;
 		}
